Refreshing the star chests adds up a chapter's stars again for every single chest, even chests already claimed and chests sharing a chapter. Make the refresh cost grow with stages plus chests rather than their product, with every chest ending in the same state as today.

UpdateStarRewardState goes through every chest in starDic and calls GetStar with the chest's chapter before it looks at anything else. Each call has to total the chapter's stars from the stages again, so the work is roughly the number of chests times the number of stages. Several chests in one chapter repeat the same sum, and a chest that is already Receivable or Received pays for a total that the State check then ignores. GameModel calls this method directly and also calls UpdateState, so the refresh is part of normal play and not a one-off at load.

I want to total all chapters in a single pass over stageDic before the chest loop, then look each chapter up. Testing State before calling GetStar would be a smaller change, but it only helps once chests have been promoted; a player with mostly UnReceivable chests would still pay the full price. Keeping the totals in a field between refreshes would save more, but they would go stale whenever a stage's StarCount changes, so I build them fresh on each call. GetStar by chapter stays as it is, since it is public and still suits a single query.

Take a chapter whose stages hold 3, 2 and 0 stars, with chests needing 5 and 6. Today GetStar runs twice and returns 5 both times; the first chest becomes Receivable and the second stays UnReceivable. With the totals built up front, the stages are read once, the chapter's entry is 5, and both chests compare against it with the same outcome.

The case to watch is a chest whose chapter has no stages. It has no entry in the totals, and indexing the dictionary would throw. TryGetValue leaves curStar at 0 instead, which matches an empty sum, so a NeedStar of 0 still promotes and a NeedStar of 1 does not. A test should pin that case, two chests sharing a chapter, two chapters whose stars must not mix, and a Received chest that stays Received.

@@ -214,6 +214,21 @@
             return star;
         }
 
+        // Adds up the stars of every chapter in a single pass over the stages. A chapter without
+        // stages has no entry.
+        private Dictionary<int, int> GetChapterStars()
+        {
+            Dictionary<int, int> chapterStars = new Dictionary<int, int>();
+            foreach (StageData stageData in stageDic.Values)
+            {
+                int star;
+                chapterStars.TryGetValue(stageData.ChapterID, out star);
+                chapterStars[stageData.ChapterID] = star + stageData.StarCount;
+            }
+
+            return chapterStars;
+        }
+
         public int GetStar(int ChapterID)
         {
             int star = 0;
@@ -234,12 +249,15 @@
 
         public void UpdateStarRewardState()
         {
+            // Totalled once per refresh, so chests do not each walk all the stages.
+            Dictionary<int, int> chapterStars = GetChapterStars();
             foreach (StageStarReward starRecord in starDic.Values)
             {
                 // The chapter total adds up every stage's StarCount. For example, stages with 3, 2
                 // and 0 stars give 5: a chest needing 5 becomes Receivable, and one needing 6
-                // stays UnReceivable.
-                int curStar = GetStar(starRecord.Chapter);
+                // stays UnReceivable. A chapter without stages counts as 0.
+                int curStar;
+                chapterStars.TryGetValue(starRecord.Chapter, out curStar);
                 // Only UnReceivable chests are promoted, so Receivable and Received never revert.
                 if (starRecord.State == RewardState.UnReceivable && curStar >= starRecord.NeedStar)
                 {
